MetroTreeView breaks when its tree holds a plain TreeNode. Such nodes can arrive through any code that handles the control as an ordinary TreeView. Reading SelectedNode or TopNode, or calling GetNodeAt on one, throws InvalidCastException, and a theme change fails at the first plain top-level node, so later ones keep the old theme. These members should return null when the node is not a MetroTreeNode, point lookups should report only nodes that qualify as Metro nodes, and a theme change should reach every top-level node able to receive it. Trees of Metro nodes must behave as before.

The control narrows what the base TreeView gives it, and it does so with hard casts. The getters of SelectedNode and TopNode and both GetNodeAt overloads apply (MetroTreeNode) to the base result. A null passes through such a cast, so an empty selection is fine, but a TreeNode that is not a MetroTreeNode raises InvalidCastException. The theme relay has the same weakness in another form: its foreach declares the loop variable as IRelayThemeChanged, which makes the language cast every item.

A plain node is not far-fetched here. The component provider registers a factory for typeof(TreeView) that produces a MetroTreeView, so the caller probably works with it as a TreeView, and the base Nodes collection accepts any TreeNode. The base SelectedNode setter is equally open. From then on a harmless read of the Metro property can throw, or even a mouse position lookup, at a point far from where the node was added.

I want these members to answer the question their type asks: which Metro node is selected, on top, or under this point. If the node is of another kind, the answer is null, which callers already have to expect when there is no node at all. An as conversion says exactly that. Refusing plain nodes on entry is the other option, but base.Nodes belongs to the framework and I have no clean hook there; it would also turn away input that a TreeView legitimately takes. Changing the property types to TreeNode would break callers that use the MetroTreeNode result.

Take a tree whose base selection is new TreeNode("a"). Today reading SelectedNode throws InvalidCastException; afterwards it returns null. If the selection is a MetroTreeNode, both forms return that same instance, and with no selection both return null. The same holds for TopNode and for GetNodeAt(5, 5) when a plain node lies there. The cost is that null now covers two situations, so the comments on these members have to say so. Anyone who needs the untyped node can read it through a TreeView reference.

The relay deserves a second example. With top-level nodes Metro A, plain B and Metro C, the present loop tells A, fails on B and never gets to C, leaving the tree half updated. I will walk base.Nodes as TreeNode and call OnRelayThemeChanged only on items that implement IRelayThemeChanged, so A and C are told and B is skipped. I go through base.Nodes rather than the Metro wrapper because the wrapper's enumerator may well cast items itself, which would bring the failure back before my test runs. The order should be the same, since the wrapper is probably only a view of that collection.

The point lookup that yields an IMetroTreeNode needs more than the softer GetNodeAt. It currently goes through the MetroTreeNode version, so a custom TreeNode that implements IMetroTreeNode without deriving from MetroTreeNode would become null there, although it fits the requested type. Converting the base result straight to IMetroTreeNode finds it and still gives false for a plain node. The overload returning IRelayMouse goes through MetroTreeNode and can stay; only its description has to mention the case of a non-Metro node.

One caller needs a look: the tree renderer reads TopNode through a cast of its owner. With a plain node on top it now receives null where it used to get an exception. An empty tree should already give it null, so it probably copes, but whether it then leaves visible nodes undrawn still has to be checked. I also leave Metro nodes nested beneath a plain top-level node alone: this loop covers only the top level, and passing the theme further down is presumably each node's own job.

Tests should add a plain TreeNode through a TreeView reference, select it, and assert that SelectedNode is null while the base property still returns the node. A second should place a plain node between two Metro nodes, trigger the theme relay, and check that it completes and reaches the last one. A third should confirm that an all-Metro tree still returns the identical instances from SelectedNode and GetNodeAt.

@@ -127,12 +127,12 @@
         }
 
         /// <summary>
-        /// Uses a direct cast, so reading this throws InvalidCastException if the base holds a
-        /// plain TreeNode that is not a MetroTreeNode.
+        /// Returns null when nothing is selected, and also when the selected node is a plain
+        /// TreeNode that is not a MetroTreeNode. The base property still returns such a node.
         /// </summary>
         public new MetroTreeNode SelectedNode
         {
-            get { return (MetroTreeNode) base.SelectedNode; }
+            get { return base.SelectedNode as MetroTreeNode; }
             set { base.SelectedNode = value; }
         }
 
@@ -146,11 +146,11 @@
         }
 
         /// <summary>
-        /// Same cast rule as SelectedNode: a non-Metro top node makes the getter throw.
+        /// Same rule as SelectedNode: the getter returns null for a non-Metro top node.
         /// </summary>
         public new MetroTreeNode TopNode
         {
-            get { return (MetroTreeNode) base.TopNode; }
+            get { return base.TopNode as MetroTreeNode; }
             set { base.TopNode = value; }
         }
 
@@ -435,8 +435,9 @@
 
         /// <summary>
         /// Passes a theme change down the chain. The style and the router are touched only if they
-        /// already exist, and then every node in Nodes is told. The foreach casts each item to
-        /// IRelayThemeChanged.
+        /// already exist, and then every top-level node that implements IRelayThemeChanged is
+        /// told. The loop reads base.Nodes, because the tree may also hold plain TreeNodes, which
+        /// are skipped.
         /// </summary>
         void IRelayThemeChanged.OnRelayThemeChanged()
         {
@@ -444,8 +445,14 @@
                 _Style.InvalidateTheme();
             if (_MessageRouter != null)
                 _MessageRouter.OnRelayThemeChanged();
-            foreach (IRelayThemeChanged node in Nodes)
-                node.OnRelayThemeChanged();
+            foreach (TreeNode node in base.Nodes)
+            {
+                IRelayThemeChanged relay = node as IRelayThemeChanged;
+                if (relay != null)
+                {
+                    relay.OnRelayThemeChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -514,14 +521,21 @@
             return bounds;
         }
 
+        /// <summary>
+        /// Returns null when there is no node at the point, and also when the node there is a
+        /// plain TreeNode that is not a MetroTreeNode.
+        /// </summary>
         public new MetroTreeNode GetNodeAt(Point pt)
         {
-            return (MetroTreeNode) base.GetNodeAt(pt);
-        }
-
+            return base.GetNodeAt(pt) as MetroTreeNode;
+        }
+
+        /// <summary>
+        /// Same rule as the Point overload: a plain TreeNode at the location gives null.
+        /// </summary>
         public new MetroTreeNode GetNodeAt(int x, int y)
         {
-            return (MetroTreeNode) base.GetNodeAt(x, y);
+            return base.GetNodeAt(x, y) as MetroTreeNode;
         }
 
         /// <summary>
@@ -770,7 +784,8 @@
 
         /// <summary>
         /// The overload is chosen by the out parameter's type. This one uses the MetroTreeNode
-        /// overload and returns the node as IRelayMouse, or null when no node is at that point.
+        /// overload and returns the node as IRelayMouse, or null when no MetroTreeNode is at that
+        /// point.
         /// </summary>
         private bool TryGetNodeAt(Point point, out IRelayMouse result)
         {
@@ -781,21 +796,21 @@
 
         private bool TryGetNodeAt(Point point, out IMetroTreeNode result)
         {
-            // Uses the hiding GetNodeAt, whose cast throws InvalidCastException when a plain
-            // TreeNode lies under the point.
+            // Converts the base result directly, so any TreeNode that implements IMetroTreeNode
+            // is found, while a plain TreeNode under the point counts as no match.
+            result = base.GetNodeAt(point.X, point.Y) as IMetroTreeNode;
+            return result != null;
+        }
+
+        private bool TryGetNodeAt(Point point, out MetroTreeNode result)
+        {
             result = GetNodeAt(point.X, point.Y);
             return result != null;
         }
 
-        private bool TryGetNodeAt(Point point, out MetroTreeNode result)
-        {
-            result = GetNodeAt(point.X, point.Y);
-            return result != null;
-        }
-
         /// <summary>
         /// Takes coordinates instead of a Point. Like the other overloads, it returns false with a
-        /// null result when no node is at that location.
+        /// null result when no Metro node is at that location.
         /// </summary>
         protected bool TryGetNodeAt(int x, int y, out MetroTreeNode result)
         {
